The callback holder gives native code a pointer that is supposed to lead back to the registered object, but nothing in it turns that pointer back into the object. Each callback has to do that alone, and a zero pointer or an object of the wrong type ends in a bare runtime error that says nothing about handles or callbacks. `Set` also frees the previous handle before it allocates the new one, so a failed allocation leaves the holder half changed. Callbacks need one way back that explains its failures, and `Set` should not give up the old state before the new state exists.

The holder keeps a delegate and a normal GC handle on a caller-supplied object. It exposes the handle as an IntPtr through `Pointer`, which returns IntPtr.Zero when no handle is allocated. That pointer goes to native code as a callback parameter. The image wrapper does exactly this: it builds a holder from `clbFun` and `clbParam` and passes `cbh.Callback` and `cbh.Pointer` on. The file describes the pointer as something that "later leads back to that object". Yet the extension class can only go one way. `AllocToIntPtr`, `AllocHandle` and `HandleToIntPtr` all turn an object into a handle or a pointer, and nothing turns a pointer back into an object.

So the managed callbacks probably each call `GCHandle.FromIntPtr(p).Target` and cast the result themselves. Two cases go wrong there, and the holder creates both. The first is a null object. `Set` deliberately allocates no handle for it, and its own comment says `Pointer` stays IntPtr.Zero while `Callback` is still set. Native code then calls the callback with a zero pointer, and `GCHandle.FromIntPtr(IntPtr.Zero)` throws InvalidOperationException. That exception does not say the callback was registered without an object. The second case is a pointer whose object is not the type the callback expects. The cast then fails with a generic InvalidCastException that names neither the handle nor the expected type in callback terms.

I want one conversion back, placed next to `HandleToIntPtr` in the same extension class. It will be a generic extension on IntPtr with a class constraint, so a callback can write the target type once and get a typed result. It reports its failures in the holder's own terms. A zero pointer becomes an ArgumentException for the parameter "value", and the message says no object was given when the handle was set or that the handle was already freed. A target that is missing or of the wrong type becomes an InvalidCastException. Its message holds the pointer in hex, the actual type's full name or "null", and the expected type's full name. I keep these two exception types because they say what went wrong: a zero pointer is a bad argument, and a wrong type is a failed cast, the same kind a caller's own cast would throw today. I could also wrap other failures of `GCHandle.FromIntPtr`, but that method only checks for zero. A non-zero pointer that never came from a handle cannot be detected reliably, so I make no promise about that case.

I pass the parameter name as a string literal. That matches the plain style of the file and depends on no newer language feature. The method does not catch anything, so any other runtime failure still reaches the caller unchanged.

The second weakness is the order of steps in `Set`. Today it calls `Clear()` first, which resets `Callback` and frees any allocated handle. Then it stores `clbFun`, and only after that allocates the new handle. If `GcHandleExtensions.AllocHandle` throws there, the old handle is already gone, `Callback` already holds the new delegate, and `Handle` is the default value. The holder then reports IntPtr.Zero next to a delegate that expects an object, and the earlier registration cannot be recovered. The new order allocates the new handle into a local first, and only when the object is not null. After that it calls `Clear()`, stores the delegate and assigns the handle. A throwing allocation now leaves both the previous `Callback` and the previous `Handle` untouched.

I thought about keeping the old order and freeing the new handle in a catch block. But the failure happens before any new handle exists, so a catch would have nothing to undo. Allocating first is simpler and needs no try block. For a short time two handles exist, possibly on the same object when the caller registers it again. That is harmless because the old one is freed immediately afterwards.

The constructor goes through `Set`, so its behaviour for callers does not change. The image wrapper builds a new holder for each registration, checks the return code, and disposes either the new holder or the previous one. That flow gets the same `Callback` and `Pointer` values as before. A null object still gives IntPtr.Zero, and a non-null object still gives a pointer to a normal handle.

Some comments become false and need fixing. The header says `Set` frees any earlier handle before it stores the new delegate and allocates a new one. That no longer holds, so the header now describes the allocate-first order and the way back. The comment inside `Set` about the null object stays, but it now also mentions that resolving the zero pointer reports the missing object. `Pointer` gets a summary that says what it is for and where to turn it back into an object.

Two examples. A holder set with a delegate and a null object gives `Pointer` as IntPtr.Zero. Today a callback that resolves it itself gets InvalidOperationException from `GCHandle.FromIntPtr`. With the new conversion it gets an ArgumentException whose message starts "Pointer is IntPtr.Zero; no object was given". In the second example, a pointer refers to a string but the callback asks for some other class. Today a direct cast throws InvalidCastException. The new conversion throws an InvalidCastException that names the pointer in hex, "System.String" as the actual type, and the expected type's full name.

Tests should cover these cases. A round trip through `Set` and then the conversion on `Pointer` must return the same object instance. A zero pointer must give an ArgumentException with parameter name "value". A wrong target type must give an InvalidCastException that mentions both type names. For `Set`, a test should check that a second call with a null object frees the first handle, leaves `Pointer` at IntPtr.Zero and stores the new delegate, because the new order must still clear the previous state. Forcing a failed allocation is hard to arrange in a unit test. That guarantee rests on the order of the statements, so review has to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Ties a delegate to a GC handle on a caller-supplied object, so native code can be given an
- * IntPtr that later leads back to that object. Set frees any earlier handle before it stores the
- * new delegate and allocates a new handle. Dispose or the finalizer frees it again. Pointer
- * reports IntPtr.Zero whenever no handle is allocated.
+ * IntPtr that later leads back to that object. Set allocates the new handle first and only then
+ * frees any earlier handle and stores the new delegate, so a failed allocation leaves the earlier
+ * state untouched. Dispose or the finalizer frees it again. Pointer reports IntPtr.Zero whenever
+ * no handle is allocated. IntPtrToTarget turns such a pointer back into the object and says in
+ * its exception why it cannot when the pointer is zero or the object has the wrong type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,33 @@
         {
             return GCHandle.ToIntPtr(value);
         }
+
+        /// <summary>
+        /// Conversion from a pointer made by AllocToIntPtr or UnmanagedCallbackHolder.Pointer
+        /// back to the object its GC handle refers to.
+        /// </summary>
+        /// <returns>Object the handle refers to.</returns>
+        /// <exception cref="ArgumentException">The pointer is IntPtr.Zero.</exception>
+        /// <exception cref="InvalidCastException">The handle refers to null or to an object of
+        /// another type.</exception>
+        public static TTarget IntPtrToTarget<TTarget>(this IntPtr value) where TTarget : class
+        {
+            if (value == IntPtr.Zero)
+                throw new ArgumentException(
+                    "Pointer is IntPtr.Zero; no object was given when the handle was set, " +
+                    "or the handle has already been freed.",
+                    "value");
+
+            object target = GCHandle.FromIntPtr(value).Target;
+            TTarget typed = target as TTarget;
+            if (typed == null)
+                throw new InvalidCastException(string.Format(
+                    "GC handle 0x{0:X} refers to {1}, not to the expected {2}.",
+                    value.ToInt64(),
+                    target == null ? "null" : target.GetType().FullName,
+                    typeof(TTarget).FullName));
+            return typed;
+        }
         #endregion
     }
 };
@@ -52,6 +81,11 @@
     {
         public T Callback { get; set; }
 
+        /// <summary>
+        /// Pointer to hand to native code as the callback parameter, or IntPtr.Zero when no
+        /// object was given. IntPtrToTarget turns it back into the object and names the problem
+        /// when it cannot.
+        /// </summary>
         public IntPtr Pointer
         {
             get
@@ -100,12 +134,17 @@
 
         public void Set(T clbFun, object clbObjectParam)
         {
+            // Allocate the new handle before anything is freed, so a failing allocation leaves
+            // the previous callback and handle exactly as they were.
+            GCHandle newHandle = default(GCHandle);
+            if (clbObjectParam != null)
+                newHandle = GcHandleExtensions.AllocHandle(clbObjectParam);
+
             Clear();
             Callback = clbFun;
             // A null object allocates no handle, so Pointer stays IntPtr.Zero while Callback is
-            // still set.
-            if (clbObjectParam != null)
-                Handle = GcHandleExtensions.AllocHandle(clbObjectParam);
+            // still set; IntPtrToTarget reports that zero pointer as a missing object.
+            Handle = newHandle;
         }
     }
 };
